The two Menu tests in the localisation tests each spell out the same reload sequence. They load "Menu" again, step the host once, put XLocalization.language back to "English (US)", then dig the title text out of the scene. The "English (US)" literal is also written out in three places. The copies differ slightly in comments and ordering, so a future fix to how the menu is reloaded or how the shared language is restored could easily reach one test and miss the other. I'd like both tests to go through one shared path, with no check dropped or loosened and nothing the tests assert changing.

Both Menu tests end the same way today. The theory test calls Host.Load("Menu") and then Host.Step(). It restores CurrentUICulture and sets XLocalization.language to "English (US)" before it reads GameObject.Find("Title").GetComponent<Text>().text. The player-choice test does the same load and step, copies XLocalization.language into a local, sets it to "English (US)", and reads the title through the same chain. The LoadKey test starts by setting the language to the same literal. The reason each test restores state before asserting is stated in each copy's own comment, and the two comments describe the same idea in different words.

The fragile part is the reset. It has to happen after the reload and before any assertion, or a failing assert leaves later tests in Russian. At the moment that rule is kept by hand in two places. I want it to live in one helper that reloads the menu, steps once, captures the language the reload left, resets to English, and hands the captured value back. The second test needs that value. The first can ignore it. The title lookup becomes a one-line helper next to Make and Get. A class-level const English replaces the three literals, so the "back to English" target is defined once.

I considered folding the culture restore into the same helper, or wrapping the culture in a try/finally scope. Only the theory test touches CurrentUICulture, so a shared helper gains nothing from it. A try/finally would change when restoration happens on an exception, which goes beyond removing duplication. The culture line stays in the theory test, directly after the helper call and still before the assertions. The file header's promise that each test puts shared state back before asserting stays true.

One ordering detail changes in the theory test. The language is now reset before the culture is restored instead of after. Both still happen after Host.Step() and before any assertion. The reset assigns a fixed string and the restore assigns the saved culture object, so neither probably reads the other, and the title text and selectedIndex are read afterwards exactly as before. The title was already read after the language reset in the old lines, so reading it through the helper sees the same Text component in the same state.

Take the pt-BR row. Today the sequence is: load and step, restore the culture, set "English (US)", then assert "Menu Principal", index 1 and a single Languages. With the helper it is: load and step, read and discard the language, set English, restore the culture, then the same three assertions against the same values. In the player-choice test, the old code read XLocalization.language into language after the step and expected "Russian (RUS)". The helper reads it at the same point, after the step and before the reset, and returns it, so the test compares the same "Russian (RUS)" and then checks the title against "Главное меню" through Title().

The comments move with the code. The notes about why the scene is reloaded (to show Languages is reused) stay in the theory test because they are about that test's assertion. The note on stepping so reloaded objects start, and the note on reading the language before resetting it, move to the helper's summary, where they describe what the helper does. The Russian title literal stays duplicated, because one copy sits in an InlineData attribute and the other is a plain assertion. Tying them together would need a const used in the attribute, which is not where the duplication hurts.

Nothing outside these tests calls the new static helpers, and the test method names and theory rows are unchanged, so the runner discovers the same cases. LoadKey's setup now assigns English instead of the literal, which is the same string.

The assertions themselves pin the behaviour. The single-Languages check guards the reload, the "Russian (RUS)" check guards the captured language, and the title checks guard Title(). Every existing assert stays with the same expected values, so any mistake in the helpers shows up directly as a failure in one of them.

@@ -13,6 +13,9 @@
 
 public class LocalisationTests
 {
+    // The language every test leaves XLocalization.language in, so later tests start in English.
+    const string English = "English (US)";
+
     [Theory]
     [InlineData("es-ES", "Menú principal", 2)]
     [InlineData("pt-BR", "Menu Principal", 1)]
@@ -28,12 +31,9 @@
         Languages first = Languages.instance;
         // Reloads the same scene so the check below can show that the Languages from the first
         // load is reused and not duplicated.
-        Host.Load("Menu");
-        // Advances the host once so the reloaded scene's objects start before anything is read.
-        Host.Step();
+        ReloadMenu();
         CultureInfo.CurrentUICulture = old;
-        XLocalization.language = "English (US)";
-        Assert.Equal(title, GameObject.Find("Title").GetComponent<Text>().text);
+        Assert.Equal(title, Title());
         // fr-FR is expected to give index 0 and the English title, while es-ES, pt-BR and ru-RU
         // each map to their own entry.
         Assert.Equal(index, first.selectedIndex);
@@ -47,20 +47,15 @@
     {
         Play.Scene("Menu");
         Languages.instance.SetLanguage(AvailableLanguages.RUSSIAN);
-        Host.Load("Menu");
-        Host.Step();
-        // Read before resetting, so the shared language returns to English even if the asserts
-        // fail.
-        string language = XLocalization.language;
-        XLocalization.language = "English (US)";
+        string language = ReloadMenu();
         Assert.Equal("Russian (RUS)", language);
-        Assert.Equal("Главное меню", GameObject.Find("Title").GetComponent<Text>().text);
+        Assert.Equal("Главное меню", Title());
     }
 
     [Fact]
     public void LoadKeyFillsTheFirstComponentInOrder()
     {
-        XLocalization.language = "English (US)";
+        XLocalization.language = English;
         // Reset, then a hand-built "Keys" scene, lets each XLocalize sit behind a chosen list of
         // components.
         Host.Reset();
@@ -100,6 +95,26 @@
     }
 
     /// <summary>
+    /// Loads the Menu scene again and advances the host once so the reloaded scene's objects
+    /// start before anything is read. XLocalization.language is read before it is reset to
+    /// English, so the shared language returns to English even if the caller's asserts fail, and
+    /// the language the reload left is returned for the caller to check.
+    /// </summary>
+    static string ReloadMenu()
+    {
+        Host.Load("Menu");
+        Host.Step();
+        string language = XLocalization.language;
+        XLocalization.language = English;
+        return language;
+    }
+
+    /// <summary>
+    /// The text of the Menu scene's title, as the loaded scene left it.
+    /// </summary>
+    static string Title() => GameObject.Find("Title").GetComponent<Text>().text;
+
+    /// <summary>
     /// Adds the listed components in argument order and XLocalize last, so argument order is the
     /// component order the lookup sees.
     /// </summary>
